Simplify how RunningBackgroundTaskState tracks the background task it waits for. What belongs to a single wait is spread over several fields that outlive it and must be reset or cleared by hand, so one wait can leak into the next. If the nested frame ends without a completion report, the caller receives the previous task's result; it should get null. A completion reported while the task is still being started is lost, and the wait goes on; it should end the wait. Ordinary runs, the one-wait-at-a-time rule, cancelling and the exceptions must stay as they are.

The class has one job: block the calling thread on a background task while a nested dispatcher frame keeps messages flowing. The facts about that one wait sit in four separate fields: the frame, an UpdatingState flag, the last finished task and the running task. Each has its own lifetime. The frame is reused for every call, the flag is on only inside the using block, the running task is cleared in a finally, and the last result is never cleared at all.

That spread is the root of the awkwardness. PerformTaskInBackground needs a using block with a try/finally inside it to keep two of the fields in step, and it has to set Continue back to true because the preceding completion left it false. The comments there mostly explain how to live with shared state. None of that is inherent in waiting for a task; it follows from keeping per-wait data in the long-lived object.

The lasting result field also has a concrete consequence. A DispatcherFrame built with the default constructor stops when the dispatcher is asked to exit all frames or begins to shut down, even if nobody sets Continue to false. Suppose a first call waits for task A and returns A's result. A second call starts task B, and the dispatcher begins shutting down before B reports. PushFrame returns, and the present code hands back _lastFinishedBackgroundTask, which is still A's result. The caller takes it for B's.

With the state held per wait, the same sequence gives a different answer. The second call starts with an object whose finished task is null, PushFrame returns early, and the method returns null. That is also what the present code gives when this happens on the very first call, so null already stands for "no result reported", and the second call becomes consistent with it.

The second consequence concerns ordering. The task is started first, and only afterwards is Continue set to true. If the service invokes the completion callback from within PerformInBackground, or on another thread before the next statement runs, the callback sets Continue to false and the reset turns it back to true. PushFrame then loops with nothing left to end it except a request to exit all frames or a shutdown. A fresh frame starts with Continue true and is never reset, so an early completion leaves it false and PushFrame returns at once with the right result. The service probably posts completions through the dispatcher, which would make this rare, but the code should not rest on that.

So I put the frame, the running task and the finished task into one small private nested class and keep a single field that points at the current wait. The field being non-null is exactly the condition "a wait is in progress", which makes the separate flag redundant. The guard, the waiting query and the cancel request all end up relying on the same reference, and one try/finally is enough to clean up.

I considered going only halfway, with a local frame and a local result captured by a lambda. That would cure the stale result and the lost completion, but the running task and the flag would still be two fields to set and clear together, because cancelling needs the task from outside the method. Clearing the last result at the start of each call would be smaller still, yet it adds one more manual reset to code whose trouble is manual resets.

The moment at which the wait begins matters. Today the flag is set before the service callback is invoked, so a nested call made while the service is being obtained or the task is being started is already refused with NotSupportedException. I therefore assign the current wait before calling the service callback, inside the same sequence. If obtaining the service or starting the task throws, the finally clears the field and the exception passes through, just as disposing the flag does now.

Reading the field again after PushFrame is safe for the same reason. Any nested call during the message loop hits the guard and throws before it can assign anything, so the field still refers to the wait that pushed the frame. A completion that arrives late, after its wait has ended, only touches its own object and cannot alter a later result or stop a later frame.

One subtlety is thread affinity. The frame is currently created together with the class instance; in future it is created on the thread that calls PerformTaskInBackground, which is also the thread that pushes it. WPF requires a frame to belong to the thread that runs it, so this is at least as correct as before, and those are probably the same GUI thread anyway.

Cancelling keeps its behaviour. With no wait in progress it still throws InvalidOperationException, and during a wait it forwards to the running task. The short window between the start of the wait and the return of PerformInBackground, when there is no task to cancel yet, exists today and stays as it is. WorkflowWithBackgroundTaskBase builds this class from a dispatcher and a service callback and forwards the three public calls, and none of those signatures move.

A test should use a fake dispatcher and a fake service. It should pin down that an ordinary completion returns that task's result, that a second wait whose PushFrame returns without a report yields null rather than the first result, and that a completion raised inside PerformInBackground leaves Continue false when the frame is pushed. It should also check that a nested call throws, that the waiting query is false again after success and after a throwing service, and that cancelling reaches the running task.

@@ -15,10 +15,7 @@
     {
         private readonly IDispatcher _dispatcher;
         private readonly Func<IBackgroundTasksService> _getBackgroundTasksServiceCallback;
-        private readonly DispatcherFrame _dispatcherFrame = new DispatcherFrame();
-        private readonly UpdatingState _waitingUpdatingState = new UpdatingState();
-        private IFinishedBackgroundTask _lastFinishedBackgroundTask;
-        private IBackgroundTask _runningBackgroundTask;
+        private BackgroundTaskWait _currentWait;
 
 
         public RunningBackgroundTaskState(IDispatcher dispatcher, Func<IBackgroundTasksService> getBackgroundTasksServiceCallback)
@@ -37,32 +34,26 @@
         /// <param name="taskData">Optional additional data a task might need while executing.</param>
         public IFinishedBackgroundTask PerformTaskInBackground(string taskName, Func<IBackgroundTaskUpdate, object> taskHandler, object taskData)
         {
-            // Only one wait at a time: the single frame and the last-result field are shared, so a
-            // nested call would overwrite them.
-            if (_waitingUpdatingState.IsUpdating)
+            // Only one wait at a time: cancel requests refer to the single current wait, so a
+            // nested call would overwrite it.
+            if (IsWaitingForBackgroundTask())
             {
                 throw new NotSupportedException("Only synchronous waiting for one background task allowed at a time!");
             }
 
-            using (_waitingUpdatingState.MarkAsUpdating())
+            _currentWait = new BackgroundTaskWait();
+            try
             {
                 var tasksService = _getBackgroundTasksServiceCallback();
-                _runningBackgroundTask = tasksService.PerformInBackground(taskName, taskHandler, BackgroundTaskFinished, taskData);
-                try
-                {
-                    // The previous completion left Continue false, and PushFrame would return at
-                    // once without this reset.
-                    _dispatcherFrame.Continue = true;
-                    // Runs a nested message loop, so the screen keeps responding; returns once
-                    // BackgroundTaskFinished sets Continue to false.
-                    _dispatcher.PushFrame(_dispatcherFrame);
-                    // Holds the result stored by BackgroundTaskFinished for this task.
-                    return _lastFinishedBackgroundTask;
-                }
-                finally
-                {
-                    _runningBackgroundTask = null;
-                }
+                _currentWait.RunningTask = tasksService.PerformInBackground(taskName, taskHandler, _currentWait.Finish, taskData);
+                // Runs a nested message loop, so the screen keeps responding; returns once
+                // Finish sets Continue to false, or at once if that has already happened.
+                _dispatcher.PushFrame(_currentWait.Frame);
+                return _currentWait.FinishedTask;
+            }
+            finally
+            {
+                _currentWait = null;
             }
         }
 
@@ -72,7 +63,7 @@
         /// </summary>
         public bool IsWaitingForBackgroundTask()
         {
-            return _waitingUpdatingState.IsUpdating;
+            return _currentWait != null;
         }
 
 
@@ -82,25 +73,38 @@
         /// <exception cref="System.InvalidOperationException">Thrown when no task is running at all and thereby canceling is not possible.</exception>
         public void RequestCancelOfRunningBackgroundTask()
         {
-            // While waiting, _runningBackgroundTask holds the task started by
+            // While waiting, _currentWait holds the task started by
             // PerformTaskInBackground.
             if (!IsWaitingForBackgroundTask())
             {
                 throw new InvalidOperationException("Canceling is not possible since there is no task currently running");
             }
 
-            _runningBackgroundTask.RequestCancel();
+            _currentWait.RunningTask.RequestCancel();
         }
 
 
         /// <summary>
-        /// Completion callback: stores the result and ends the nested frame pushed in
+        /// Everything that belongs to a single wait; created anew for each call of
         /// PerformTaskInBackground.
         /// </summary>
-        private void BackgroundTaskFinished(IFinishedBackgroundTask finishedBackgroundTask)
+        private sealed class BackgroundTaskWait
         {
-            _lastFinishedBackgroundTask = finishedBackgroundTask;
-            _dispatcherFrame.Continue = false;
+            public readonly DispatcherFrame Frame = new DispatcherFrame();
+
+            public IBackgroundTask RunningTask { get; set; }
+
+            // Stays null when the frame ends without a report, i.e. on dispatcher shutdown.
+            public IFinishedBackgroundTask FinishedTask { get; private set; }
+
+            /// <summary>
+            /// Completion callback: stores the result and ends the nested frame.
+            /// </summary>
+            public void Finish(IFinishedBackgroundTask finishedBackgroundTask)
+            {
+                FinishedTask = finishedBackgroundTask;
+                Frame.Continue = false;
+            }
         }
     }
 }
